LoadEnqFile guards the option and wait values of each saved rule with checks for a missing element, but those checks can never be true, so the code misleads about where the 0 comes from. Make the loading code plain, with every settings file loading as it does today.

For each Items element, LoadEnqFile fills option and wait through two identical if/else blocks. Each asks whether el.Elements(...) is null, apparently meaning to give 0 when the element is absent. But Elements returns a sequence, which is empty rather than null when nothing matches, so the assignment of 0 never runs and the else branch always does the work. Anyone reading this would credit the wrong line with the default.

The default still holds, because el.Element returns null for a missing child, the cast to string passes that null on, and Conversions.ToInteger turns a null string into 0. I could correct the guards to test el.Element instead, but that would keep two branches that both end at 0. Reading each value in a single statement says the same with less, and a short comment records the one non-obvious fact. A shared helper seems too much for two calls. In the same method xdoc is declared before the existence check and only assigned inside it, so I declare it where the file is loaded.

An entry with a wait of 1500 gives 1500 under the present lines and under the new ones. An entry with no wait element takes the else branch today and gets 0 from the conversion; the new statement makes the same call and gets 0. An entry whose wait is "abc" throws in the conversion both ways, inside the same try, so only that entry is skipped. An empty wait element is not a missing one: it yields an empty string, which fails to convert now and afterwards.

The signature of LoadEnqFile, the element names and the order of conversions all stay, so saved files remain readable. A test should pin down three entries in one file: one complete, one lacking option and wait, and one with a non-numeric wait. The first two should load, the second with zeros, and the third should be dropped.

@@ -193,10 +193,9 @@
     /// </summary>
     public void LoadEnqFile(string pFile)
     {
-        XElement xdoc;
         if (System.IO.File.Exists(pFile))
         {
-            xdoc = XElement.Load(pFile);
+            XElement xdoc = XElement.Load(pFile);
 
             convItemList.Clear();
             foreach (XElement el in xdoc.Elements("Items"))
@@ -205,24 +204,9 @@
                 // load.
                 try
                 {
-                    int option;
-                    if (el.Elements("option") == null)
-                    {
-                        option = 0;
-                    }
-                    else
-                    {
-                        option = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((string)el.Element("option"));
-                    }
-                    int wait;
-                    if (el.Elements("wait") == null)
-                    {
-                        wait = 0;
-                    }
-                    else
-                    {
-                        wait = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((string)el.Element("wait"));
-                    }
+                    // A missing element casts to a null string, which ToInteger converts to 0.
+                    int option = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((string)el.Element("option"));
+                    int wait = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((string)el.Element("wait"));
                     convItemList.Add(new convItem((string)el.Element("rcvText"), (string)el.Element("resText"), option, wait));
                 }
                 catch (Exception ex)
